In the default value business rule action, how each stored property is read from metadata and how it is written are spelled out in two distant methods, and only a comment keeps them in step. A property handled on one side and forgotten on the other, or a nested object opened on one side only, loses data or leaves the reader at the wrong depth. Each stored property should have its name, reading and writing stated together, in one place. The metadata produced and accepted must stay exactly as it is today, including property order.

The action stores two things of its own, ColumnUId and Value, and each is described twice. ApplyMetaDataValue has a switch on reader.CurrentName with one case per property, and WriteMetaData has a separate run of writer calls. Nothing connects the two except that both use the same constants, plus a remark in the header that the methods must stay symmetric.

That is a weak guarantee for this format. If someone writes a third property and forgets its case, the switch falls through without complaint and the value is gone after a reload. If someone reads a property that is never written, the case is simply dead. Neither mistake fails to compile. The nested Value object is more delicate still: the reading side needs ReadInto and ReadOut around ReadWrappedValue, and the writing side needs WriteStartObject and WriteFinishObject around WriteWrappedValue.

I want a stored property to be one declaration that cannot be made with half its behaviour left out. So I introduce a small private type, StoredProperty, whose constructor takes the name, a read delegate and a write delegate, and a static array, StoredProperties, with one entry for ColumnUId and one for Value. ApplyMetaDataValue then looks an entry up by name and WriteMetaData goes through the array. A new property becomes a new entry, and the constructor demands both directions.

The write delegate also receives the name from its entry. It could use the constant directly, but then an entry could be matched under one name and written under another, which is the very drift I am trying to rule out. With the name passed in, the string compared on reading is the string handed to the writer, and each constant is used once.

The lighter alternative is to keep the switch and only move the Value handling into two neighbouring methods. That helps with the bracket calls, and I do it as well, with ReadValueObject and WriteValueObject side by side. On its own, though, it leaves the list of properties duplicated between the switch and the writer calls. For two properties a table is a little more machinery than a switch, and I accept that because the pairing is then enforced by a constructor signature instead of by a comment.

The delegates take the action as a parameter, since the array is static and shared by all instances. The entries for Value call the two private instance methods, and those call ReadWrappedValue and WriteWrappedValue unqualified, just as the present code does. That way I make no new assumption about how those inherited helpers are declared.

Order matters on both sides. When writing, base.WriteMetaData still runs first, then ColumnUId, then Value, because the array lists them in that order; I put a comment on the array saying so, as reordering it would now reorder the output. When reading, base.ApplyMetaDataValue still runs before reader.CurrentName is looked at. I take that name into a local after the base call, so it is read once, as the switch does today.

Take a reader standing on "ColumnUId". Today the first case stores reader.GetGuidValue() and returns; with the table the lookup finds the first entry and its delegate makes the same assignment. On "Value", today's case calls ReadInto, assigns the result of ReadWrappedValue and calls ReadOut, and ReadValueObject makes those three calls in the same order. On a name such as "Caption", no case matches today and nothing more happens; Array.Find gives null and the null-conditional call does nothing. The comparison is case-sensitive in both versions, so "value" stays unmatched.

For writing, an action with no column set passes "ColumnUId", Guid.Empty and the default Guid.Empty to WriteValue today, and the ColumnUId entry passes the same three arguments. After that come the start of the "Value" object, the wrapped expression and the finish call, unchanged. A Value that is null reaches WriteWrappedValue in both versions; I leave that behaviour alone, because this work is about structure and not about what counts as a complete action.

Nothing changes for the rest of the program. The class name, its public properties and its constructors keep their shape, and everything new is private. The element factory refers to this action through BusinessRuleElementType.DefaultValueBusinessRuleAction and probably creates it with the parameterless constructor, which I do not touch. The header comment does need adjusting, since the pairing now lives in the table and no longer in two methods that have to be compared by eye.

A test should pin the format down, not the table. I would write an action with a column and an expression and check that ColumnUId comes before the Value object, then read it back and compare both. A second case should put another property after Value, to show that the reader comes out at the right depth, and a third should feed an unknown name and check that ColumnUId and Value keep what they had.

@@ -4,7 +4,7 @@
  * EntitySchema.Columns. Value is a nested object on both sides. WriteMetaData opens an object
  * named Value and writes the expression into it through WriteWrappedValue. ApplyMetaDataValue
  * steps into that object, reads it back through ReadWrappedValue and steps out again, so the two
- * methods must stay symmetric.
+ * sides must stay symmetric. StoredProperties pairs them: one name, one read, one write.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete.Actions
 {
@@ -18,10 +18,45 @@
 		IDefaultValueBusinessRuleAction<BaseBusinessRuleExpression>
 	{
 
+		#region Class: StoredProperty
+
+		// One stored property: its name in the metadata, how it is read and how it is written.
+		private sealed class StoredProperty
+		{
+			public readonly string Name;
+			public readonly Action<DefaultValueBusinessRuleAction, DataReader> Read;
+			public readonly Action<DefaultValueBusinessRuleAction, DataWriter, string> Write;
+
+			public StoredProperty(string name, Action<DefaultValueBusinessRuleAction, DataReader> read,
+				Action<DefaultValueBusinessRuleAction, DataWriter, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		private const string ColumnUIdPropertyName = "ColumnUId";
 		private const string ValuePropertyName = "Value";
+
+		#endregion
+
+		#region Fields: Private
+
+		// WriteMetaData writes the properties in the order of this list.
+		private static readonly StoredProperty[] StoredProperties = {
+			new StoredProperty(ColumnUIdPropertyName,
+				(action, reader) => action.ColumnUId = reader.GetGuidValue(),
+				// Guid.Empty is passed as the default for a column that was never set.
+				(action, writer, name) => writer.WriteValue(name, action.ColumnUId, Guid.Empty)),
+			new StoredProperty(ValuePropertyName,
+				(action, reader) => action.ReadValueObject(reader),
+				(action, writer, name) => action.WriteValueObject(writer, name))
+		};
 
 		#endregion
 
@@ -56,23 +91,34 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private void ReadValueObject(DataReader reader)
+		{
+			// ReadInto and ReadOut bracket the nested object; leaving out either one leaves the
+			// reader at the wrong depth for the names that follow.
+			reader.ReadInto();
+			Value = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
+			reader.ReadOut();
+		}
+
+		private void WriteValueObject(DataWriter writer, string name)
+		{
+			writer.WriteStartObject(name);
+			WriteWrappedValue(writer, Value);
+			writer.WriteFinishObject();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
 			base.ApplyMetaDataValue(reader);
-			switch (reader.CurrentName) {
-				case ColumnUIdPropertyName:
-					ColumnUId = reader.GetGuidValue();
-					return;
-				case ValuePropertyName:
-					// ReadInto and ReadOut bracket the nested Value object; leaving out either one
-					// leaves the reader at the wrong depth for the names that follow.
-					reader.ReadInto();
-					Value = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
-					break;
-			}
+			string currentName = reader.CurrentName;
+			StoredProperty property = Array.Find(StoredProperties, item => item.Name == currentName);
+			property?.Read(this, reader);
 		}
 
 		#endregion
@@ -87,11 +133,9 @@
 		public override void WriteMetaData(DataWriter writer)
 		{
 			base.WriteMetaData(writer);
-			// Guid.Empty is passed as the default for a column that was never set.
-			writer.WriteValue(ColumnUIdPropertyName, ColumnUId, Guid.Empty);
-			writer.WriteStartObject(ValuePropertyName);
-			WriteWrappedValue(writer, Value);
-			writer.WriteFinishObject();
+			foreach (StoredProperty property in StoredProperties) {
+				property.Write(this, writer, property.Name);
+			}
 		}
 
 		#endregion
